The monthly access total for the dashboard passes whatever count the access-log repository returns straight to the response and always marks it as a success with status 200. A negative count can only mean the log data is inconsistent, yet today it would reach the dashboard as a valid figure. The query should report that case as a server-side failure (not successful, status 500) instead of a total. Zero must still count as a legitimate month with no accesses, and normal counts must keep coming back exactly as they do now.

Right now the handler awaits `GetTotalAcessosDoMesAsync`, puts the value into a new `TotalAcessosMes`, assigns it to `Dados`, and sets `Sucesso = true` and `StatusCode = StatusCodes.Status200OK` on the inherited `Result`. Nothing in between looks at the number. The comment above the assignment makes this explicit for zero, and that is fine. The trouble is that it holds for every value, including ones that cannot be a real count of accesses. The dashboard action that sends `new GetTotalAcessosDoMesQuery()` cannot tell a trustworthy total from a broken one, because both arrive flagged as successful.

A count of log entries cannot be below zero. If the repository ever yields one, whether through a faulty aggregate, a corrupted row or a bad conversion, the right answer is to say the server could not produce the figure, not to show a negative number on a chart. So the handler checks the value before building the model. A negative total turns the response into a failure with `Sucesso = false` and `StatusCode = StatusCodes.Status500InternalServerError`, and no `TotalAcessosMes` is assigned. Zero and positive totals follow the current path unchanged.

There are other places this check could go. The validator is the obvious candidate, since it already exists for this query. But it runs before the handler and only knows who is calling. The query record has no properties, and the value in question does not exist yet at validation time. Throwing an exception is another option. The handler's style, though, is to report outcomes through `Result` with a status code, and an exception would bypass that shape and depend on whatever middleware happens to catch it. Keeping the decision inside the handler and expressing it through `Result` matches how success is already reported.

While restructuring, I also tidy the odd split between the local `result`, which is only used to set `Dados`, and `Result`, which is used for everything else. Both point to the same object, so using `Result` throughout changes nothing at runtime and reads more honestly. The failure path goes into a small private `Falha(int statusCode)` method that sets `Sucesso` and `StatusCode` and returns `Result`. That keeps `Handle` readable, and another failure status can reuse it later without repeating the two assignments. I read the repository value into a local `total` once, so the check and the assignment use the same number. The file-header comment currently claims the handler always marks the result successful with status 200, which will no longer be true, so I reword it. The comment about zero stays, moved next to the construction of the model, where it still applies.

As for edge cases, the comparison is strictly `total < 0`, so zero stays on the success path. I do not know whether the repository returns `int` or `long`, but `< 0` and the assignment to `Total` work for either, and they would also work for a nullable through lifted comparison. On the failure path `Dados` is left as the base handler initialises it, probably its default. I avoid assigning null to it so I make no assumption about its nullability. Cancellation behaves as before: the token still goes straight to the repository call.

Some examples. If the repository returns 42, the current code gives `Sucesso` true, status 200 and `Total` 42, and the new code gives exactly the same. If it returns 0, both give `Sucesso` true, status 200 and `Total` 0. If it returns -3, the current code gives `Sucesso` true, status 200 and `Total` -3. The new code gives `Sucesso` false, status 500 and no model assigned by the handler.

Tests should pin those three cases with a stubbed `ILogAcessoRepository`: a positive count gives 200 with that exact `Total`, zero gives 200 with `Total` 0, and a negative count gives `Sucesso` false with 500. The validator is untouched, so its permission test needs no change.

@@ -1,7 +1,8 @@
 /*
  * Returns an access total wrapped in a Result, with a companion validator that checks the caller's
- * dashboard read permission. The handler asks the access-log repository for the total, wraps it in
- * a new TotalAcessosMes, and marks the inherited Result as successful with status 200. The
+ * dashboard read permission. The handler asks the access-log repository for the total and, when it
+ * is a valid count (zero or more), wraps it in a new TotalAcessosMes and marks the inherited Result
+ * as successful with status 200; a negative count is reported as a failure with status 500. The
  * validator has one asynchronous rule on the whole query and builds its error from the current
  * operator.
  */
@@ -31,15 +32,30 @@
 
     public async Task<Result<TotalAcessosMes>> Handle(GetTotalAcessosDoMesQuery request, CancellationToken cancellationToken)
     {
-        Result<TotalAcessosMes> result = Result;
+        var total = await _logAcessoRepository.GetTotalAcessosDoMesAsync(cancellationToken);
 
+        // A count of accesses can never be negative; such a value means the access log is
+        // inconsistent and must not reach the dashboard as a valid total.
+        if (total < 0)
+        {
+            return Falha(StatusCodes.Status500InternalServerError);
+        }
+
+        // Zero is a legitimate count (no accesses this month) and still produces a successful response.
         TotalAcessosMes totalAcessosMes = new TotalAcessosMes();
-        // The count is passed through unchanged, so zero still produces a successful response.
-        totalAcessosMes.Total = await _logAcessoRepository.GetTotalAcessosDoMesAsync(cancellationToken);
+        totalAcessosMes.Total = total;
 
-        result.Dados = totalAcessosMes;
+        Result.Dados = totalAcessosMes;
         Result.Sucesso = true;
         Result.StatusCode = StatusCodes.Status200OK;
+
+        return Result;
+    }
+
+    private Result<TotalAcessosMes> Falha(int statusCode)
+    {
+        Result.Sucesso = false;
+        Result.StatusCode = statusCode;
 
         return Result;
     }
